When an entity letter cannot be printed or validated, the error does not say which letter or file is at fault, and an outdated FOX file gets the same words as one that cannot be printed directly. If the direct print itself fails, no explanation is left at all. Every one of these failures should state its cause, the letter code and the file path, so the configuration can be corrected.

The entity letter can fail in several ways, and the present messages barely tell them apart. In the printing branch, a letter whose IsFOXFile is true and a letter that fails IsValidToDirectPrint both produce "Revise la configuración de la carta, el fichero indicado no es válido.", although the remedy differs: one file has to be replaced by a newer format, the other is just not suitable for direct printing. ValidaFicheroCarta uses the same sentence for FOX files and a similar one for a missing file. None of them names the letter or the path. The remaining case is worse: when _Carta._DocPrint.Print() returns false, that result goes into blnResultado and _ErrorMessage is not touched, so the caller learns only that something failed, or reads whatever text was there before.

This matters because the letter code is often not typed by the person printing. Both the single note and the mass printing screen fill _CodigoCarta from the CARTAPAG column of the bank entity data, so a user told to review "la carta" may not know which one is meant.

I want one private helper that takes the reason and appends _CodigoCarta and _Carta._PathFile, used at all five failure points. Writing to a trace log would be the other option, but _ErrorMessage is already the channel these branches use, and the person who can fix the letter configuration is probably the one reading it, not somebody with access to a log. I also prefer the helper to repeating the format string, since the two FOX checks should keep saying the same thing. The message stays on a single line, in case a caller puts it in a list, and the opening words remain as they are. The doubled assignment to _ErrorMessage in ValidaFicheroCarta has no purpose and goes away naturally.

Take letter "CAR01" with the path C:\cartas\pagare.frx, and suppose IsFOXFile returns true. Today the text is the generic "no es válido" sentence. With the change it reads "Revise la configuración de la carta, el fichero indicado no es válido porque tiene un formato antiguo (FOX). Carta: 'CAR01'. Fichero: 'C:\cartas\pagare.frx'." If the file is valid but Print() returns false, today no message is set; afterwards it says that the file could not be printed, with the same two details. The quotes help when the path is empty: Fichero: '' shows at once that none is configured, and a null path formats the same way.

The boolean results and the order of the checks do not move, and a successful print sets no message. What a caller does notice is the longer text, and a message where a failed direct print had none; any code comparing the exact old sentence would have to be checked, though that seems unlikely. A test should pin down that each failure returns false with its own reason plus the code and path, that both FOX checks yield identical text, and that a successful direct print leaves _ErrorMessage alone.

@@ -262,7 +262,7 @@
                     } 
                     else if (_Carta.IsFOXFile() == true)
                     {
-                        _ErrorMessage = "Revise la configuración de la carta, el fichero indicado no es válido.";
+                        _ErrorMessage = _MensajeErrorCarta("el fichero indicado no es válido porque tiene un formato antiguo (FOX).");
                         blnResultado = false;
                     }
                     else if (_Carta.IsFile() == true)
@@ -275,10 +275,17 @@
                             _Carta._DocPrint.Printer = this._Printer;
                             _Carta._DocPrint.NumCopies = (short)_Numero_Copias;
                             blnResultado = _Carta._DocPrint.Print();
+
+                            // A failed direct print would otherwise return false with no
+                            // explanation for the caller.
+                            if (!blnResultado)
+                            {
+                                _ErrorMessage = _MensajeErrorCarta("no se ha podido imprimir el fichero indicado.");
+                            }
                         }
                         else
                         {
-                            _ErrorMessage = "Revise la configuración de la carta, el fichero indicado no es válido.";
+                            _ErrorMessage = _MensajeErrorCarta("el fichero indicado no es válido para la impresión directa.");
                             blnResultado = false;
                         }
                     }
@@ -480,6 +487,17 @@
             toReport._Path = oPath;
         }
 
+        /// <summary>
+        /// Builds the error text for a letter that cannot be printed: the given reason followed by
+        /// the letter code and the file path. Both values are quoted so that an empty one is
+        /// noticeable.
+        /// </summary>
+        private string _MensajeErrorCarta(string tcMotivo)
+        {
+            return string.Format("Revise la configuración de la carta, {0} Carta: '{1}'. Fichero: '{2}'.",
+                tcMotivo, _CodigoCarta, _Carta._PathFile);
+        }
+
         public bool ValidaFicheroCarta()
         {
             // Checks are made only for an entity letter whose type is Fichero; every other
@@ -490,12 +508,12 @@
                 
                 if(File.Exists(_Carta._PathFile) == false)
                 {
-                    _ErrorMessage = _ErrorMessage = "Revise la configuración de la carta, el fichero indicado no existe.";
+                    _ErrorMessage = _MensajeErrorCarta("el fichero indicado no existe.");
                     return false;
                 }
                 else if(_Carta.IsFOXFile() == true)
                 {
-                    _ErrorMessage = _ErrorMessage = "Revise la configuración de la carta, el fichero indicado no es válido.";
+                    _ErrorMessage = _MensajeErrorCarta("el fichero indicado no es válido porque tiene un formato antiguo (FOX).");
                     return false;
                 }
             }
